A skill that is refilled from another skill or from a data row can end up inconsistent. If its config was already looked up, it keeps returning the config of the old ID and level, so damage and buff values no longer match the skill. A row with an empty cell has no defined meaning, and a row with one bad cell leaves the skill half overwritten. After a refill the config should match the new ID and level, an empty cell should count like an absent column, and a failed fill should change nothing. Refills should still raise no events.

A skill carries three values, ID, Level and LevelupPreTime, plus a config that is fetched lazily and cached. The comment at the top of the class spells out the rule: a change of ID or Level through the setters clears the cached config, while Send, CopyBy and FillByDataRow write the fields without events "so they leave the cache untouched". That last clause is written down as a property of the class, but for two of the three methods it is really a defect.

The cause is simple. Clearing the cache hangs on the property change event, and CopyBy and FillByDataRow assign the underscore fields directly. No event fires, so nothing tells the skill that its config belongs to a different ID. Staying silent is a reasonable choice for a bulk load. Losing the cache reset along with the event is an accident of how the two are wired.

Take a skill with ID 101 and Level 3 whose PawnSkillConfig has already been read, and call CopyBy with a skill of ID 205 and Level 1. Under the present lines the fields become 205 and 1, but the next config read still returns the object fetched for 101. With the new lines the ID differs, the cached config is set to null, and the next read looks up the one for 205 at level 1.

This matters because callers combine the two. The battle code computes damage from Skill.Level together with the damage fields of the config, and the user code reads BuffEffect1 straight from currSkill.PawnSkillConfig. A stale config next to a fresh level yields a plausible number that is wrong, which is harder to notice than an exception.

The row path has two more weak spots. It asks only whether a column exists, then hands the cell to ChangeType and casts the result. A cell that holds DBNull therefore goes into the conversion like a real value. ChangeType is inherited, so its treatment of DBNull still has to be checked, but no likely answer is good: it probably either throws, or returns null and makes the cast fail, or returns a zero. A zero would be poor for Level, where the damage formula subtracts one from it.

The method already has an answer for a value that isn't supplied: when the column is absent, the field keeps what it had. An empty cell says just as little as an absent column, so I give it the same meaning. A new skill filled from a row with ID 7 and a null Level then ends up with ID 7 and the Level it had before the fill. I prefer this to forcing a fixed default, because a refill of an existing skill from a sparse row shouldn't reset a level that the row doesn't mention.

The second weak spot is order. Each field is written as soon as its cell is converted. With an ID cell of 205 and a Level cell of "abc", the present code has stored 205 by the time the Level conversion fails, assuming ChangeType throws on such text, which it probably does. The caller gets an exception and a skill with the new ID and the old level. With the new lines the conversions land in locals that start from the current values, and the fields are written only once all three are ready, so the same row leaves the skill exactly as it was. The exception itself still passes through untouched.

The obvious alternative is to have CopyBy and FillByDataRow use the property setters. That would clear the cache for free, but it would also raise change events from bulk loads that are silent today, one per field, and listeners would see a skill whose ID is new and whose Level is still old. ID and Level are virtual as well, so an overriding class could run extra code. I don't want to trade a stale cache for new notifications.

Another option is to store the ID and Level the config was fetched for and compare them on every read. That catches every path, but it adds state to a class marked Serializable, and I don't want to alter what a serialized skill contains for this. Clearing at the point of writing needs no new field.

So I put the silent write in one private method, SetFields, which takes all three values, notes whether ID or Level differs, assigns, and drops the config only when one of them does. That condition mirrors the setters, where assigning an equal value does nothing. Copying a skill with the same ID and Level but another LevelupPreTime keeps the config, as it does now, and so does copying a skill onto itself. A refresh that only moves the timestamp costs no extra lookup.

CopyBy doesn't take over the config of the source skill. It would save a lookup, but the source may never have been asked for its config, or may itself hold something outdated. Clearing and letting the next read fetch it is the behaviour the setters already have, and I would rather have one rule than two.

Send has no stale config to worry about, since it fills a skill it has just created. I still route it through SetFields, so that no method keeps its own set of raw assignments and a later change to the silent write can't miss one. The object handed to Packet.Sender.Send carries the same three values, and building it still raises no event. The protobuf members and their numbers play no part in this, so the message format is unaffected.

The comments need care, since one of them describes the defect as intended. The top comment has to say that the silent methods drop the config when ID or Level ends up different, and how a null cell is treated. The summary on the change handler should also make clear that it covers the setters only, or the next reader may assume it sees every write.

Tests should install a GetPawnSkillConfigHandle that returns a distinct config per ID and Level and counts its calls. After a first read, CopyBy with another ID must return the new config, the same for FillByDataRow with only Level changed, and a change of LevelupPreTime alone must not raise the count. For rows, I would pin that a DBNull cell in each column keeps the previous value, that a missing column still does, and that a row whose Level cannot be converted throws and leaves all three values and the config in place. A handler on PropertyValueChanged should see nothing in any of these cases.

@@ -3,7 +3,9 @@
  * can be filled from or written to a DataRow. A PawnSkillConfig is fetched lazily through a static
  * delegate. Changing ID or Level through the setters clears the cached config, and the next
  * PawnSkillConfig read looks it up again; a LevelupPreTime change keeps the cache. Send, CopyBy
- * and FillByDataRow set fields without raising events, so they leave the cache untouched.
+ * and FillByDataRow set fields without raising events; they go through SetFields, which drops the
+ * cached config itself when ID or Level ends up different. FillByDataRow treats a null cell like a
+ * missing column, and writes nothing unless every cell it reads can be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// An ID or Level change (property ID 1 or 2) drops the cached config, so the next read
-		/// looks it up again.
+		/// looks it up again. This covers the property setters only; writes that raise no event
+		/// go through SetFields, which applies the same rule.
 		/// </summary>
 		private static void Skill_PropertyChanged(object sender, int propertyID, string propertyName, object propertyValue)
 		{
@@ -57,6 +60,21 @@
 		public static Func<Skill, PawnSkillConfig> GetPawnSkillConfigHandle { get; set; }
 
 		/// <summary>
+		/// Writes all three fields without raising events. Since the change handler does not run,
+		/// the cached config is dropped here when ID or Level differs from before; a change of
+		/// LevelupPreTime alone keeps it, as with the setters.
+		/// </summary>
+		private void SetFields(int id, int level, long levelupPreTime)
+		{
+			bool configOutdated = _ID != id || _Level != level;
+			_ID = id;
+			_Level = level;
+			_LevelupPreTime = levelupPreTime;
+			if (configOutdated)
+				this.pawnSkillConfig = null;
+		}
+
+		/// <summary>
 		/// As an explicit interface member, this can be called only through an IResetConfig
 		/// reference, not on a Skill variable.
 		/// </summary>
@@ -117,11 +135,9 @@
 		public static void Send(int id,int level,long leveluppretime)
 		{
 			var obj = new Skill();
-			obj._ID = id;
-			obj._Level = level;
-			// Sets the fields directly, so building the message raises no event before
+			// Bypasses the setters, so building the message raises no event before
 			// Packet.Sender.Send takes it.
-			obj._LevelupPreTime = leveluppretime;
+			obj.SetFields(id, level, leveluppretime);
 			Packet.Sender.Send(obj);
 		}
 		public static void InvokeReceivedEvent(Skill obj,object data)
@@ -132,24 +148,43 @@
 		}
 		public delegate void ReceiveHandler(Skill obj,object data);
 
+		/// <summary>
+		/// Takes over the three values of another skill without raising events. The config of the
+		/// other skill is not copied; when ID or Level changes, the next PawnSkillConfig read
+		/// looks it up for the new values.
+		/// </summary>
 		public void CopyBy(Skill obj)
 		{
-			this._ID = obj._ID;
-			this._Level = obj._Level;
-			this._LevelupPreTime = obj._LevelupPreTime;
+			SetFields(obj._ID, obj._Level, obj._LevelupPreTime);
 		}
 		
+		/// <summary>
+		/// True when the row has the column and its cell is not null. A null cell supplies no
+		/// value, so it counts the same as a column that is not there.
+		/// </summary>
+		private static bool HasCellValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && !row.IsNull(column);
+		}
+
+		/// <summary>
+		/// Fills the skill from the cells that hold a value; the other fields keep what they had.
+		/// If a cell cannot be converted, the exception leaves the skill as it was.
+		/// </summary>
 		public override void FillByDataRow(DataRow row)
 		{
-			DataColumnCollection cols = row.Table.Columns;
-			if(cols.Contains("ID"))
-				_ID = (int)ChangeType(row["ID"], typeof(int));
-			if(cols.Contains("Level"))
-				_Level = (int)ChangeType(row["Level"], typeof(int));
-			// Each column is read only if present; ChangeType converts this value to long and the
-			// other two to int.
-			if(cols.Contains("LevelupPreTime"))
-				_LevelupPreTime = (long)ChangeType(row["LevelupPreTime"], typeof(long));
+			// Converted into locals first, so a bad cell cannot leave the skill half filled.
+			int id = _ID;
+			int level = _Level;
+			long levelupPreTime = _LevelupPreTime;
+			if(HasCellValue(row, "ID"))
+				id = (int)ChangeType(row["ID"], typeof(int));
+			if(HasCellValue(row, "Level"))
+				level = (int)ChangeType(row["Level"], typeof(int));
+			// ChangeType converts this value to long and the other two to int.
+			if(HasCellValue(row, "LevelupPreTime"))
+				levelupPreTime = (long)ChangeType(row["LevelupPreTime"], typeof(long));
+			SetFields(id, level, levelupPreTime);
 		}
 
 		public override void FillDataRowBySelf(ref DataRow row)
